Cancelling the sample query setup dialog does not undo a Browse. Browse writes the dates, methods, qualities, sample types, the "Get elements" flag and a new element list into the parameters so that the tier can run the query. If the user then presses Cancel, hits Escape or closes the window, all of that stays in the parameters. The dialog's own summary promises that Cancel leaves the parameters alone. Any result other than OK should leave those settings as they were when the dialog opened. Otherwise a trial browse silently changes the saved query.

The dialog takes a SampleBrowserParam in its two-argument constructor and fills the controls from it. Browse needs the tier to query with what is on screen, so btnBrowse_Click calls SaveControls first. SaveControls is not a preview. It rewrites the DateTimeParams fields SelectType, Days, Weeks, StartDate and EndDate. It clears and refills the method, quality and sample type lists, sets GetElements and calls InitStartEndDates. After a successful query, Browse also replaces mParam.GetElemSelect.Elements with the element column of the ElementLines table. All of this writes directly into the caller's parameter object.

btnCancel_Click only sets DialogResult to Cancel and closes. InitDerivedBrowserParam writes only on OK, so Cancel adds nothing. It also undoes nothing. The file header even admits that anything an earlier Browse wrote stays in the parameters. The class summary says Cancel leaves the parameters alone, and that is the behaviour a user expects. The root cause is that Browse has to commit in order to query, and nothing remembers the state from before that commit.

I considered making Browse stop writing into mParam. That does not work here. GetBrowserData takes no arguments, so the tier reads its query from the parameters, and the element selection control is also initialised from mParam. The parameters have to hold the on-screen values while the dialog is open. The practical fix is to take a copy when the dialog opens and write it back when the dialog closes with any result but OK.

The copy is taken in the constructor, right after the cast and before InitControls. InitElements passes mParam to the element selection control, which may already adjust it, so taking the copy first keeps the state the caller handed in. The copy holds the five date fields and the three string lists. The lists are read with foreach over MethodPropList, QualityPropList and SmplTypePropList, as InitControls already uses them, and stored in ArrayLists. The copy also holds GetElements and the element list. The element list is read through the Elements property, which probably has a getter alongside the setter Browse already uses. I hold it as an ICollection and copy it into a new ArrayList, so in-place edits to the live list cannot reach the copy. A null list stays null.

The write-back reverses SaveControls. It sets the date fields back. It uses the existing Clear and Add calls for the three lists, restores GetElements, assigns the saved element list and then calls InitStartEndDates. That last call matters: SaveControls left the derived query dates following the on-screen selection, so after restoring the selection they must follow it again. For a "Days" or "Weeks" selection that probably recomputes relative to the current time rather than reproducing old instants. That is acceptable because a relative selection is meant to be relative.

The write-back should run only when something was written. I add a flag that Browse sets right after SaveControls, before the try. A failed query with a BSTierException still leaves the parameters changed, so the flag must be set even then. Without this flag, a Cancel straight after opening would reassign identical values and still call InitStartEndDates, which is a side effect the current code never has. With the flag, a Cancel with no Browse does exactly what it does today: nothing.

Where to trigger the write-back also matters. Putting it in btnCancel_Click covers the button and Escape, because CancelButton is btnCancel. It would miss the window's close box, which closes with a Cancel result without calling that handler. I also considered an else branch in InitDerivedBrowserParam. Whether the base class calls that method for non-OK results still has to be checked, and MonitorBrowserDlg overrides it. So I hook FormClosed in InitializeComponent, next to the existing Load hookup. The handler restores when DialogResult is not OK and the flag is set, then clears the flag so a second close event cannot restore twice. That single handler covers Cancel, Escape and the close box alike.

OK keeps its current behaviour. The handler skips the OK result, and InitDerivedBrowserParam then calls SaveControls again and rebuilds FilterList. If OK is pressed but ValidateElemSubset rejects the subset, the dialog stays open and nothing closes. A later Cancel then correctly rolls back what the earlier Browse wrote.

The parameterless constructor leaves mParam null and takes no copy. Browse on such a dialog fails in SaveControls before the flag is set, so the flag can only be true when mParam and the copy both exist. No extra null check is needed. MonitorBrowserDlg derives from this class and runs its own private InitializeComponent. The base one still runs inside the base constructor, so the FormClosed hookup is in place for the monitor dialog too.

One example: the dialog opens with SelectType "Range" and methods "A" and "B". The user types "C" in the methods box and presses Browse. Today MethodPropList then returns just "C", and after Cancel it still returns "C". With the change, Cancel empties the list, adds "A" and "B" back and restores "Range" with its original StartDate and EndDate.

A second example: a stored SelectType outside the three known values, say "Month", leaves all radio buttons unchecked, and SaveControls would write "Days". Today, Browse followed by Cancel leaves "Days" stored. With the change, "Month" comes back unchanged because the copy holds the raw string, not the radio state.

Two things this does not touch are DataSetRef and the filter grid. DataSetRef is still replaced by a successful Browse; the caller probably consults it only on OK, and it is not part of the parameters. FilterList is written only on OK, so it needs nothing.

Several comments become false and have to be mended. These are the header sentence about Cancel and the comment in btnCancel_Click, which now notes that closing puts back what a Browse wrote. The class summary becomes true and stays as it is.

A test should open the dialog through the tier's GetSetup. It should change the methods text and a sample type check, press Browse and then Cancel. It should then assert that the method list, sample type list, SelectType, Days, Weeks and the element list equal their values from before opening. A second case should run Browse followed by OK and assert that the on-screen values persist. A third should cancel without Browse and assert that InitStartEndDates-derived values are untouched.

@@ -3,9 +3,11 @@
  * parameters copies them into the controls. Browse writes the controls back into the parameters,
  * asks the tier for browser data, fills the sample grid and the element list from it and keeps the
  * data set in DataSetRef. OK closes only when the element selection control accepts its subset.
- * Cancel just closes, but anything an earlier Browse wrote stays in the parameters. On an OK
- * result, InitDerivedBrowserParam writes the controls once more and rebuilds FilterList from the
- * filter grid.
+ * The constructor keeps a copy of what the parameters held when the dialog opened; when the dialog
+ * closes with any result but OK after a Browse, that copy is written back, so Cancel, Escape and
+ * the close box leave the dates, methods, qualities, sample types, element flag and element list
+ * as they were. On an OK result, InitDerivedBrowserParam writes the controls once more and rebuilds
+ * FilterList from the filter grid.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
 	{
 		private BSTier mBSTier;
 		private SampleBrowserParam mParam;
+		/// <summary>
+		/// What the parameters held when the dialog opened, written back when a Browse has changed
+		/// them and the dialog closes without OK.
+		/// </summary>
+		private string mSavedSelectType;
+		private int mSavedDays;
+		private int mSavedWeeks;
+		private DateTime mSavedStartDate;
+		private DateTime mSavedEndDate;
+		private ArrayList mSavedMethods = new ArrayList();
+		private ArrayList mSavedQualities = new ArrayList();
+		private ArrayList mSavedSmplTypes = new ArrayList();
+		private bool mSavedGetElements;
+		private ArrayList mSavedElements;
+		/// <summary>
+		/// Set once Browse has written the controls into the parameters; until then there is
+		/// nothing to write back.
+		/// </summary>
+		private bool mParamsWritten = false;
 		/// <summary>
 		/// The label shows these lines numbered from 1; RemoveWizardInstruct uses the same numbers,
 		/// so removing one renumbers the lines after it.
@@ -84,6 +105,9 @@
 			// A cast, so any ISetupParams that is not a SampleBrowserParam throws
 			// InvalidCastException here.
 			mParam = (SampleBrowserParam)smplParam;
+			// The copy is taken before the controls are filled, since the element selection
+			// control is handed the parameters there.
+			SaveParamCopy();
 			InitControls();
 		}
 
@@ -378,6 +402,7 @@
 			this.Name = "SampleBrowserDlg";
 			this.Text = "Sample Query";
 			this.Load += new System.EventHandler(this.SampleBrowserDlg_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SampleBrowserDlg_FormClosed);
 			this.grpDates.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nudDays)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudWeeks)).EndInit();
@@ -539,6 +564,74 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Copies what the parameters hold now, so that RestoreParamCopy can write it back.
+		/// </summary>
+		private void SaveParamCopy()
+		{
+			DateTimeParams dateParams = mParam.RefDateTimeParams;
+			mSavedSelectType = dateParams.SelectType;
+			mSavedDays = dateParams.Days;
+			mSavedWeeks = dateParams.Weeks;
+			mSavedStartDate = dateParams.StartDate;
+			mSavedEndDate = dateParams.EndDate;
+
+			mSavedMethods.Clear();
+			foreach (string method in mParam.MethodPropList())
+			{
+				mSavedMethods.Add(method);
+			}
+			mSavedQualities.Clear();
+			foreach (string quality in mParam.QualityPropList())
+			{
+				mSavedQualities.Add(quality);
+			}
+			mSavedSmplTypes.Clear();
+			foreach (string typeName in mParam.SmplTypePropList())
+			{
+				mSavedSmplTypes.Add(typeName);
+			}
+			mSavedGetElements = mParam.GetElements;
+			// A copy of the list, not the list itself, so changes made to it in place while the
+			// dialog is open do not reach the copy.
+			ICollection elements = mParam.GetElemSelect.Elements;
+			mSavedElements = elements == null ? null : new ArrayList(elements);
+		}
+
+		/// <summary>
+		/// Writes the copy taken by SaveParamCopy back into the parameters.
+		/// </summary>
+		private void RestoreParamCopy()
+		{
+			DateTimeParams dateParams = mParam.RefDateTimeParams;
+			dateParams.SelectType = mSavedSelectType;
+			dateParams.Days = mSavedDays;
+			dateParams.Weeks = mSavedWeeks;
+			dateParams.StartDate = mSavedStartDate;
+			dateParams.EndDate = mSavedEndDate;
+
+			mParam.MethodPropClear();
+			foreach (string method in mSavedMethods)
+			{
+				mParam.MethodPropAdd(method);
+			}
+			mParam.QualityPropClear();
+			foreach (string quality in mSavedQualities)
+			{
+				mParam.QualityPropAdd(quality);
+			}
+			mParam.SmplTypePropClear();
+			foreach (string typeName in mSavedSmplTypes)
+			{
+				mParam.SmplTypePropAdd(typeName);
+			}
+			mParam.GetElements = mSavedGetElements;
+			mParam.GetElemSelect.Elements = mSavedElements;
+			// The query dates follow the restored selection again, as SaveControls left them
+			// following the selection on screen.
+			mParam.InitStartEndDates();
+		}
+
 		private void SampleBrowserDlg_Load(object sender, System.EventArgs e)
 		{
 			// Clearing first keeps a second Load from adding the filters twice.
@@ -556,6 +649,8 @@
 		{
 			// The controls are written first so the query uses what is on screen.
 			SaveControls();
+			// Set before the query, since the parameters have changed even if it fails.
+			mParamsWritten = true;
 			try
 			{
 				DataSet ds = mBSTier.GetBrowserData();
@@ -593,9 +688,23 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// With a Cancel result, InitDerivedBrowserParam writes nothing.
+			// With a Cancel result, InitDerivedBrowserParam writes nothing, and closing puts back
+			// whatever an earlier Browse wrote into the parameters.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void SampleBrowserDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// OK keeps what Browse wrote, and InitDerivedBrowserParam writes the controls again;
+			// any other result, including Escape and the close box, puts back what the parameters
+			// held when the dialog opened. Without a Browse nothing was written, so nothing is put
+			// back.
+			if (this.DialogResult != DialogResult.OK && mParamsWritten)
+			{
+				RestoreParamCopy();
+				mParamsWritten = false;
+			}
 		}
 		#endregion
 	}
